A hung FlightHost can stall the whole test run instead of failing one test. Play reads the host's standard output to the end before it starts the two-minute wait, so a host that never exits never reaches the time limit. The host process is also left running.

Play should never wait past a time limit. When the host overruns, it should be stopped and the test should fail with whatever the host printed, so the hang can be diagnosed. Each run needs its own limit, set by the test as `Limit`, because some scripts simulate far more game time than others. The default stays two minutes.

Play starts the host and starts reading standard error in the background. It then writes the script and closes standard input. Next it calls host.StandardOutput.ReadToEnd() on the test thread. Only after that returns does it call host.WaitForExit(120000) and assert "the host did not end". ReadToEnd returns only when the host closes its output, which in practice means when it exits. So a host stuck in a loop, or waiting on something after "quit", keeps the test blocked inside ReadToEnd forever. The 120000 ms limit only helps in the rare case where the host closes standard output but keeps running. The limit looks like a safety net, but it almost never catches anything.

The fix is to read standard output the same way standard error is already read, as a task started before the script is written. Then WaitForExit with the limit becomes the real gate. If the wait times out, I kill the host, wait for it to go, and collect both tasks. Killing the process closes its pipes, so the two ReadToEndAsync results complete rather than blocking. Without the kill, the using block would dispose the Process object and leave a dotnet process running in the background, possibly holding the temporary game folder.

For the failure itself I keep the existing assertion text "the host did not end" as the prefix. I add the limit in seconds and the output gathered so far, because a bare "did not end" says nothing about where the script stuck. I assign Output before asserting, so a test or a debugger can still inspect run.Output after the failure. Output keeps its present shape: standard output followed by standard error. The later "Exception" check therefore behaves exactly as it does now for hosts that end in time.

The limit becomes a settable TimeSpan property, Limit, with a two-minute default. A test can write new HostRun { Limit = TimeSpan.FromSeconds(30) }, or raise the limit for a long meteor or lighting script. Every existing caller builds HostRun with new HostRun() or new HostRun(settings) and never touches the limit, so they get the same 120000 ms they get today. I prefer a property over an extra parameter on Play. Play already takes an options string that callers fill positionally, and a limit belongs to the run rather than to a single script. A property also composes with the settings constructor without adding more overloads.

WaitForExit takes an int of milliseconds. I cast Limit.TotalMilliseconds, so the setter has to reject values that cannot survive that cast. Zero or negative spans would make the wait meaningless or throw, and anything above int.MaxValue milliseconds would overflow. The setter throws ArgumentOutOfRangeException for those. That needs a private backing field in place of an auto-property, which is a small cost.

For example, a default run whose host exits after ten seconds waits at most 120000 ms under both the present and the new code, and gets identical Output. A run with Limit set to 30 seconds whose host never exits now hangs the test indefinitely. Under the new code it is killed after 30000 ms and fails with "the host did not end within 30 s; it printed:" followed by the log up to that point. Setting Limit to TimeSpan.Zero throws at once from the setter.

One edge case is a host that exits on its own just as the wait times out. Kill could then throw InvalidOperationException because the process has already gone. The window is tiny and the outcome would still be a failed test, so I leave it rather than hide it behind a catch. I also keep the plain WaitForExit() after Kill, so the exit is complete before the pipes are read out.

The header comment gains a sentence about the limit and the kill. The comment inside Play about reading standard error asynchronously becomes a comment about both streams. The "two minutes" comment moves to the new limit logic, so no comment is left describing the old order. A test worth adding would run a script against a host forced to stall with a short Limit. It should assert that Play fails within roughly that limit and that the message carries the host's partial output.

@@ -3,7 +3,8 @@
  * it a typed script on standard input and returns everything it printed. Tests write config files
  * into that folder before Play and may read them back afterwards with GameFile. Answers splits the
  * printed log by echoed commands. The assembly attribute stops test classes from running in
- * parallel.
+ * parallel. Play kills a host that outlives the run's Limit, two minutes unless a test sets it,
+ * and fails with whatever the host printed up to then.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,20 @@
 	{
 		public string Game { get; }
 		public string Output { get; private set; }
+
+		private TimeSpan limit = TimeSpan.FromMinutes(2);
+
+		/// <summary>
+		/// How long Play waits for the host to end before it kills it and fails; two minutes
+		/// unless a test sets it. It must be positive and fit in int milliseconds.
+		/// </summary>
+		public TimeSpan Limit {
+			get { return limit; }
+			set {
+				if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue) throw new ArgumentOutOfRangeException(nameof(value), "the limit must be positive and fit in int milliseconds");
+				limit = value;
+			}
+		}
 
 		public HostRun(string settings = null)
 		{
@@ -61,17 +76,24 @@
 				RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false
 			};
 			using (Process host = Process.Start(start)) {
-				// Standard error is read asynchronously while standard output is read, so neither
-				// pipe can fill and stall the host.
+				// Both output streams are read asynchronously, so neither pipe can fill and stall
+				// the host, and a host that never closes its output cannot block the test.
+				System.Threading.Tasks.Task<string> printed = host.StandardOutput.ReadToEndAsync();
 				System.Threading.Tasks.Task<string> errors = host.StandardError.ReadToEndAsync();
 				// Carriage returns are stripped and quit is appended so the host ends after the
 				// script.
 				host.StandardInput.Write(script.Replace("\r", "") + "\nquit\n");
 				host.StandardInput.Close();
-				Output = host.StandardOutput.ReadToEnd();
-				// The host gets at most 120000 ms, two minutes, to exit.
-				Assert.True(host.WaitForExit(120000), "the host did not end");
-				Output += errors.Result;
+				// The host gets at most Limit, two minutes unless the test sets it, to exit. A host
+				// that overruns is killed, which closes its pipes, and what it printed so far goes
+				// into the failure message.
+				bool ended = host.WaitForExit((int)Limit.TotalMilliseconds);
+				if (!ended) {
+					host.Kill();
+					host.WaitForExit();
+				}
+				Output = printed.Result + errors.Result;
+				Assert.True(ended, "the host did not end within " + Limit.TotalSeconds + " s; it printed:\n" + Output);
 			}
 			// Because error output is appended first, "Exception" in either stream fails the run.
 			Assert.DoesNotContain("Exception", Output);
